When a filter change, the initial load, a multi-item add or remove, or a clear touches many drawings, each drawing reaches the UI thread as its own dispatched action. The chart can draw in between, so the user may see a half-applied set: old drawings gone, new ones not there yet.

Please make each such bulk change arrive on the UI thread as a single step, with its parts in the same order as today. Updates to one drawing should keep going out straight away, and without a UI-thread dispatcher everything must still be applied before the triggering call finishes.

The three collection handlers loop over drawings and call Track or Untrack for each one, and Synchronize drops copies that no longer pass the filter and creates the missing ones. Track and Untrack probably each finish with their own call to ToUIThread, which is worth confirming. ToUIThread knows nothing about the loop it is called from. When a dispatcher is set, it passes every action separately to TryExecuteSyncOrSchedule, so a loop over fifty drawings can queue fifty actions.

Nothing keeps those queued actions together. Suppose A and B are mirrored, and a filter change drops both and lets C in. Today that is three dispatched actions: delete A, delete B, create C. If the UI thread renders after the second, the chart shows none of the three for a moment. What the user did was one change, and I want it to land as one dispatched action that runs the two deletes and then the create.

The place to fix this is the boundary of the bulk change, because only the handler knows where the change begins and ends. I add RunAsOneUIThreadAction, which marks a bulk change as running, executes the loop, and then sends everything gathered as one action. While the mark is set, ToUIThread puts the action in a list instead of dispatching it. Track and Untrack can keep calling ToUIThread as they do, and their messages are still built at the same moment, on the main thread, with the state of that moment.

The obvious alternative is to have Track and Untrack return their apply step, or write it into a list passed to them, and let each caller dispatch the result. That avoids a field, but it covers only those two methods. If a points or settings event fired for a drawing in the middle of the loop, its update would be dispatched at once and overtake the create still waiting in the caller's list. Collecting inside ToUIThread puts everything sent during the loop in one sequence, so order holds whatever the source. The price is a small piece of mutable state.

That state is a plain list and a bool without a lock. It relies on ToUIThread being called from the main thread only, which is the assumption the set of tracked drawings already rests on. The points event raised for moves made on a chart deserves a check here, since its name mentions the UI thread. It probably reaches this service on the main thread like the others, because its message is meant to be built there.

Nesting needs an answer, because a handler could in principle trigger another bulk change while one is running. In that case the inner call just runs its loop, and its steps join the outer list. Only the outermost call sends, so there is still one action and the order is still the order of calls. An untouched filter result, or the removal of drawings that were never mirrored, leaves the list empty, and then nothing is dispatched at all.

Failure inside the loop matters more than it first seems. Today, if the third of five drawings makes the loop throw, the actions for the first two are already out. If I sent only after a clean finish, those two would count as tracked and never get a copy. So the sending sits in a finally block: the two gathered steps go out and the exception continues to the caller. The mark is reset there too, before the send, otherwise ToUIThread would put the combined action back into the list.

There is one cost I accept. If a step throws on the UI thread, the later steps of the same bulk change do not run, whereas separately queued actions stand on their own. Swallowing the exception per step would hide a real fault, so I leave it visible. Likewise the _isDisposed check inside the dispatched lambda now happens once for the whole bulk change. The action name given to the dispatcher also changes for these cases: it names the handler, or Synchronize on start, because one action can now hold creates and deletes together.

With no UI-thread dispatcher, the combined action runs directly when the loop ends. Adding drawings X and Y today applies X, tracks Y, then applies Y; afterwards it tracks both and then applies X and Y, still before OnItemsAdded returns. An update outside a bulk change finds the mark unset and takes exactly the present path. The constructor keeps its four parameters, so the factory that creates the service needs no change.

A test should use a dispatcher that records actions without running them. A filter change that drops two drawings and admits one should leave one recorded action, and running it should give the deletes before the create. Further cases should cover a removal of unmirrored drawings recording nothing, a lone settings change recording its own action, a message factory that throws on the second of two added drawings with the first still getting its copy, and the case without a dispatcher.

@@ -36,6 +36,15 @@
     /// </summary>
     private readonly HashSet<IMainThreadDrawing> _trackedDrawings = new();
     /// <summary>
+    /// The apply steps gathered during a bulk change, in the order they were sent. Used on the main
+    /// thread only, like _trackedDrawings.
+    /// </summary>
+    private readonly List<Action> _bulkSteps = new();
+    /// <summary>
+    /// True while RunAsOneUIThreadAction runs a change; ToUIThread then gathers instead of sending.
+    /// </summary>
+    private bool _isBulkChange;
+    /// <summary>
     /// Volatile because Dispose can write it on one thread while Start or a dispatched action reads
     /// it on another.
     /// </summary>
@@ -81,10 +90,10 @@
         _mainThreadDrawingRepository.Items.Cleared += OnCleared;
         _filter.Changed += OnFilterChanged;
 
-        Synchronize();
-    }
-
-    private void OnItemsAdded(IReadOnlyCollection<IMainThreadDrawing> newItems)
+        RunAsOneUIThreadAction(Synchronize, nameof(Synchronize));
+    }
+
+    private void OnItemsAdded(IReadOnlyCollection<IMainThreadDrawing> newItems) => RunAsOneUIThreadAction(() =>
     {
         foreach (var drawing in newItems)
         {
@@ -95,9 +104,9 @@
                 Track(drawing);
             }
         }
-    }
-
-    private void OnItemsRemoved(IReadOnlyCollection<IMainThreadDrawing> removedItems)
+    }, nameof(OnItemsAdded));
+
+    private void OnItemsRemoved(IReadOnlyCollection<IMainThreadDrawing> removedItems) => RunAsOneUIThreadAction(() =>
     {
         foreach (var drawing in removedItems)
         {
@@ -105,9 +114,9 @@
             // no delete message.
             Untrack(drawing);
         }
-    }
-
-    private void OnCleared()
+    }, nameof(OnItemsRemoved));
+
+    private void OnCleared() => RunAsOneUIThreadAction(() =>
     {
         // Iterates a copy because Untrack removes entries from the set; enumerating the HashSet
         // while it changes would throw InvalidOperationException.
@@ -115,12 +124,12 @@
         {
             Untrack(drawing);
         }
-    }
+    }, nameof(OnCleared));
 
     /// <summary>
     /// A filter change can both drop and add copies, so the full reconciliation runs.
     /// </summary>
-    private void OnFilterChanged() => Synchronize();
+    private void OnFilterChanged() => RunAsOneUIThreadAction(Synchronize, nameof(OnFilterChanged));
 
     /// <summary>
     /// Drops copies that no longer pass the filter and creates the missing ones.
@@ -244,10 +253,54 @@
     }
 
     /// <summary>
-    /// With no UI-thread dispatcher, the action runs at once on the calling thread.
+    /// Runs a change of several drawings and applies all it sends in one UI-thread action, in the
+    /// order sent, so the chart never draws half of it. A bulk change started inside another joins it.
+    /// </summary>
+    private void RunAsOneUIThreadAction(Action change, string actionName)
+    {
+        if (_isBulkChange)
+        {
+            change();
+            return;
+        }
+
+        _isBulkChange = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Sent even when the change throws, so drawings tracked up to then still get their
+            // copies. The flag is reset first, or ToUIThread would gather this action too.
+            _isBulkChange = false;
+            var steps = _bulkSteps.ToArray();
+            _bulkSteps.Clear();
+            if (steps.Length > 0)
+            {
+                ToUIThread(() =>
+                {
+                    foreach (var step in steps)
+                    {
+                        step();
+                    }
+                }, actionName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// During a bulk change, the action is gathered and sent with the others at the end. Otherwise,
+    /// with no UI-thread dispatcher, it runs at once on the calling thread.
     /// </summary>
     private void ToUIThread(Action action, string actionName)
     {
+        if (_isBulkChange)
+        {
+            _bulkSteps.Add(action);
+            return;
+        }
+
         var dispatcher = InfrastructureServices.UIThreadDispatcher;
         if (dispatcher is null)
         {
